The console output from the Calamaron boss says too little to explain a fight. Damage messages give neither HP nor whether the blow was final, and the minion kill message does not say which enemy died or what set the kill off. If no battle manager is found, nothing is logged at all. The skill choice leaves no trace either, so nobody can tell why the spawn skill was or was not used. Please make the logs sufficient to reconstruct both behaviours. Message wording and severity may change, but the fight itself must play out as before.

Three handlers can start the killing of the boss's minions: the turn check, the hit that lands after death, and the damage result. Each prints a fixed sentence and then calls KillMinions with a hero class key. The sentences carry no values, so the console shows that a handler ran but not what it saw.

The damage path shows the gap best. onAfterReceiveDamage treats a hit as fatal when isFinalBlow is set, or when HP is strictly below zero without a final blow. A target left at exactly 0 HP with isFinalBlow false meets neither condition, so no kill follows. Today that hit prints "ON AFTER RECEIVE DAMAGE CALAMARON." and nothing more, exactly like an ordinary scratch. With the values included, the line ends in "HP=0 finalBlow=False", and the lack of a sweep explains itself.

Take a second input, HP at -5 with no final blow. At present the console shows the generic damage sentence, then "?? HP<0, no final blow??", then one bare "KILL MINION." per victim. Afterwards the damage line and the odd-death line both carry the class key, "HP=-5" and "finalBlow=False". Each kill names its victim, and a closing summary names the trigger. The code itself marks this case as suspicious with its question marks, so I raise it to a warning, which makes it easy to filter for.

To print those values I have to read hit.target, and the present messages come before the base call. Reading the hit that early would show HP before the base handling has had its say, and a bad hit would fail sooner than it does now. So I print the line after the base call. In onAfterReceiveDamage the very next statement reads hit.target.stats.HP and isFinalBlow anyway, so the message reports exactly what the decision is based on and adds no new way to fail.

In onReceiveAfterDead the code already reads the target's class key after the base call; the message additionally reads stats. The turn check does the same with meInstance.stats, which the skill selection relies on as well. I take it that stats is filled by the time a turn is set, which is probably so, since a turn without stats makes no sense for an actor. The price of the move is that the two hit messages now follow anything the base handlers log themselves.

KillMinions is where the three paths meet, and it cannot say which of them called it. The existing comment admits that it can run more than once for one death. I could infer the caller from the preceding message, but that breaks down once other actors' logs are interleaved. A short trigger text passed in as a second argument is more direct. The method has no access modifier, so it is private to the class, and its three callers are all here.

Inside the sweep I count four outcomes: killed, already dead, spared because the class key matches, and empty slots. The loop already separates these cases, so counting them needs no extra checks. The summary makes repeated runs readable: a first sweep over two living minions reports killed=2, and a second one over the same list, once both count as dead, reports killed=0 with them under alreadyDead. The boss itself may well land in that last figure too, depending on what IsDead says at that moment.

I keep a separate line per kill, printed before KillNow as it is now. If KillNow throws on some enemy, the summary is never reached, and the last kill line is then the only clue to which enemy was involved. Printing only a summary would lose that.

When getSceneInstance gives nothing usable, the method does nothing and says nothing. The minions stay alive and the console looks as though there were none left to kill. That deserves a warning with the trigger and the class key. I don't want to throw there, because a silent no-op is what the fight does today and the outcome has to stay the same.

The skill choice is the other blind spot. It is a weighted random draw, so the result alone explains little; what matters is which skills were in the draw and with what weights. I gather two lists while the loop runs, one for skills offered and one for skills skipped with the reason. Then I print them together with the chosen index. Listing every entry by its index lets the reader match the choice to a key without my looking the skill up again, which could go out of range if the draw had nothing to pick from.

For example, say skill 0 is "claw" with a drawn weight of 10, skill 1 is "calamaron-spawn" while three enemies are active, and skill 2 is "ink" with a cooldown of 2. Only skill 0 enters the draw. Today that leaves no message. Afterwards the line reads index 0, offered "0:claw w=10", skipped "1:calamaron-spawn (active enemies 3)" and "2:ink (cooldown 2)". With one active enemy instead, the spawn skill moves to the offered list with w=100.

The weight needs care. Random.Range must be called once per offered skill other than the spawn skill, with the same arguments and in the same order, or the random sequence would shift. I hold the result in a local variable and pass that same value to both the draw and the list. I declare it with var, so it keeps whichever numeric type the range produces and the call to rand.Add is unaffected. Skill 0 is accepted before its cooldown is looked at, so I leave its cooldown out of the message rather than read a field the code avoids today.

The draw can also end up empty. If skill 0 is the spawn skill, more than one enemy is active and everything else is cooling down, nothing is offered, yet DoSelect is still called. I don't know that its answer is meaningful in that case, so a warning goes out just before the call, listing what was skipped and why. The call itself stays, because replacing its result would change the boss's behaviour.

The added string building happens per hit, per sweep and per skill choice, which is negligible at the pace of turns. All messages share one prefix so that the console can be filtered on it. A test should pin down that the same enemies die and the same skill is picked for a fixed random seed. It should also check the three telling cases: HP 0 without a final blow gives no sweep, HP below zero gives the warning and a sweep, and a missing battle manager gives a warning and no exception.

@@ -20,6 +20,23 @@
     public class CalamaronEvents : ActorEvents
     {
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Prefix of every message logged here, so the console can be filtered on it.
+        /// </summary>
+        private const string LOG_TAG = "[Calamaron] ";
+
+        /// <summary>
+        /// The values of a hit that decide whether it counts as a death.
+        /// </summary>
+        static string DescribeHit(HeroHit hit)
+        {
+            return hit.target.heroClassKey + " HP=" + hit.target.stats.HP + " finalBlow=" + hit.isFinalBlow;
+        }
+
+        #endregion
+
         #region Actor Events
 
         /// <summary>
@@ -36,30 +53,31 @@
 
             if (meInstance.ShouldBeDead())
             {
-                Debug.Log("ON AFTER SET-TURN DEAD CALAMARON");
-                KillMinions(meInstance.heroClassKey);
+                Debug.Log(LOG_TAG + "Dead at turn set: " + meInstance.heroClassKey + " HP=" + meInstance.stats.HP);
+                KillMinions(meInstance.heroClassKey, "turn set");
             }
            
         }
 
         public override void onReceiveAfterDead(HeroHit hit)
         {
-            Debug.Log("ON AFTER RECEIVE DAMAGE CALAMARON (AFTER DEAD)");
             base.onReceiveAfterDead(hit);
-            KillMinions(hit.target.heroClassKey);
+            Debug.Log(LOG_TAG + "Hit received after death: " + DescribeHit(hit));
+            KillMinions(hit.target.heroClassKey, "hit after death");
         }
 
         public override void onAfterReceiveDamage(Core.Class.Heroes.HeroHit hit)
         {
-            Debug.Log("ON AFTER RECEIVE DAMAGE CALAMARON.");
             bool ended = false;
             base.onAfterReceiveDamage(hit);
+            // Logged after the base handling, so the values are the ones tested below.
+            Debug.Log(LOG_TAG + "Damage received: " + DescribeHit(hit));
             // Negative HP without a final blow also counts as a death and is logged. KillMinions
             // can therefore run more than once for one death; on later runs it skips actors
             // already dead.
             if (hit.target.stats.HP < 0 && !hit.isFinalBlow)
             {
-                Debug.Log("?? HP<0, no final blow??");
+                Debug.LogWarning(LOG_TAG + "HP below zero without a final blow, counted as a death: " + DescribeHit(hit));
                 ended = true;
             }
             if (hit.isFinalBlow)
@@ -68,35 +86,58 @@
             }
             if(ended)
             {
-                KillMinions(hit.target.heroClassKey);
-            }
-        }
-
-        void KillMinions(string srcHeroClassKey)
+                KillMinions(hit.target.heroClassKey, "damage result");
+            }
+        }
+
+        // The trigger only names the calling handler in the log; it does not affect who is killed.
+        void KillMinions(string srcHeroClassKey, string trigger)
         {
             BattleManager.BattleManager bm = BattleManager.BattleManager.getSceneInstance();
             if (bm)
             {
+                int killed = 0;
+                int alreadyDead = 0;
+                int spared = 0;
+                int emptySlots = 0;
+
                 // Enemies sharing the boss's class key are spared, so the boss and any copies of
                 // it stay alive; every other live enemy is killed at once.
                 foreach (ActorInstance inst in bm.iEnemies)
                 {
                     if (inst == null)
                     {
+                        ++emptySlots;
                         continue;
                     }
 
                     if (inst.IsDead())
                     {
+                        ++alreadyDead;
                         continue;
                     }
 
                     if (inst.heroClassKey != srcHeroClassKey)
                     {
-                        Debug.Log("KILL MINION.");
+                        // Logged before the kill, so a failure in KillNow can be traced to its actor.
+                        Debug.Log(LOG_TAG + "Killing minion " + inst.heroClassKey + " (" + trigger + ")");
                         inst.KillNow();
-                    }
-                }
+                        ++killed;
+                    }
+                    else
+                    {
+                        ++spared;
+                    }
+                }
+
+                Debug.Log(LOG_TAG + "Minion sweep (" + trigger + ") for " + srcHeroClassKey
+                    + ": killed=" + killed + " alreadyDead=" + alreadyDead
+                    + " spared=" + spared + " emptySlots=" + emptySlots);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Minion sweep (" + trigger + ") for " + srcHeroClassKey
+                    + " not done: no battle manager in the scene.");
             }
         }
 
@@ -107,11 +148,15 @@
             BattleManager.BattleManager bm = BattleManager.BattleManager.getSceneInstance();
 
             RandomSelect<int> rand = new RandomSelect<int>();
+            // What went into the draw and what was left out, for the log only.
+            List<string> offered = new List<string>();
+            List<string> skipped = new List<string>();
             for (int indexSkill = 0; indexSkill < meInstance.stats.skills.Length; ++indexSkill)
             {
                 HeroSkill skill = meInstance.stats.skills[indexSkill];
                 if (skill == null)
                 {
+                    skipped.Add(indexSkill + ":(empty)");
                     continue;
                 }
 
@@ -124,9 +169,12 @@
                     bm.getTurnManager().countTeams(instances, out heroNum, out enemyNum);
                     if (enemyNum > 1)
                     {
+                        skipped.Add(indexSkill + ":" + skill.key + " (active enemies " + enemyNum + ")");
                         continue;
                     }
-                    rand.Add(100, indexSkill);
+                    const int spawnWeight = 100;
+                    rand.Add(spawnWeight, indexSkill);
+                    offered.Add(indexSkill + ":" + skill.key + " w=" + spawnWeight);
                 }
                 else
                 {
@@ -134,13 +182,28 @@
                     // each weighted by a random value drawn between its IA p0 and p1.
                     if (indexSkill == 0 || skill.runtime.coolDown < 1)
                     {
-                        rand.Add(UnityEngine.Random.Range(skill.IA.p0, skill.IA.p1), indexSkill);
-                    }
-                }
+                        var weight = UnityEngine.Random.Range(skill.IA.p0, skill.IA.p1);
+                        rand.Add(weight, indexSkill);
+                        offered.Add(indexSkill + ":" + skill.key + " w=" + weight);
+                    }
+                    else
+                    {
+                        skipped.Add(indexSkill + ":" + skill.key + " (cooldown " + skill.runtime.coolDown + ")");
+                    }
+                }
+            }
+
+            string skippedText = string.Join(", ", skipped.ToArray());
+            if (offered.Count == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "No skill to choose from. Skipped: [" + skippedText + "]");
             }
 
             // The chosen entry is the skill's index in stats.skills, cast straight to AttackEnum.
             AttackEnum selection = (AttackEnum)rand.DoSelect();
+            Debug.Log(LOG_TAG + "Skill choice: index " + (int)selection
+                + ". Offered: [" + string.Join(", ", offered.ToArray())
+                + "] Skipped: [" + skippedText + "]");
             return selection;
         }
 
